Enumerating a report's data islands from C# is clumsy. The collection exposes only the non-generic IEnumerable, so `foreach (var island in report.DataIslands)` types each item as object. Every caller has to cast, or call Cast before using LINQ, before it can touch an island's members. I want a typed way to walk the collection that yields data islands directly and still goes through the collection's own COM enumerator. It should stay lazy like a normal foreach, and misuse on a null collection should be reported clearly when the call is made.

The interface is a dual COM interface that extends System.Collections.IEnumerable. Its GetEnumerator carries DispId -4 and returns a System.Collections.IEnumerator through the EnumeratorToEnumVariantMarshaler. A C# foreach over an IPrxDataIslands therefore compiles, but the element type is object, because nothing in the interface says the items are IPrxDataIsland. The program reaches this collection through IPrxReport.DataIslands, so every piece of code that walks a report's islands pays for that: an explicit cast in the loop, or a Cast call before any LINQ.

I cannot fix this by making the interface itself generic. It is a ComImport interface, and its member order and signatures define the vtable the unmanaged object implements. Adding IEnumerable<IPrxDataIsland> to its base list, or adding a new method to it, would change that contract and break against the real COM server. The typed view has to live outside the interface. A static extension class in the same namespace is the natural place. It uses only what this declaration already offers, the DISPID_NEWENUM GetEnumerator. System.Collections.Generic is already imported, so IEnumerable<IPrxDataIsland> needs no new using.

I considered building the sequence from Count and the indexer instead. That looks tempting because both are right there, but nothing in these lines says whether Index is zero-based or one-based. Guessing wrong would silently skip the first island or fault past the last one. Going through GetEnumerator keeps exactly the order and bounds the COM side defines, which is also what today's untyped foreach does. The typed result then matches an existing loop item for item.

The helper is split into a public method that checks its argument and a private iterator that does the walking. An iterator method defers all of its body, including argument checks, until the first MoveNext. If the null check sat inside the iterator, `Items()` on a null collection would succeed and the failure would only surface later, somewhere in the consuming loop. With the split, the ArgumentNullException is thrown at the call itself, while the enumeration stays lazy. Each item is fetched only as the consumer asks for it, so breaking out of a loop early does not pull the remaining islands across the COM boundary.

In the iterator I hold the marshaled enumerator in a try/finally and dispose it if it implements IDisposable. The non-generic IEnumerator does not promise that, but a C# foreach over a non-generic enumerable performs the same check. Doing it here keeps the typed path no worse than the untyped one when the consumer stops early.

Each Current is cast directly to IPrxDataIsland. A report with two islands gives two IPrxDataIsland references under the new method, where today's foreach gives two objects that must be cast. An empty collection yields an empty sequence with no exception. If the server ever handed back an item that is not an IPrxDataIsland, the cast would throw InvalidCastException at that item. That is the same failure a hand-written cast in the caller produces today, so behaviour does not quietly diverge. A null item passes through the cast as null, again exactly as a caller's cast would.

Nothing on the interface changes, so `IPrxReport.DataIslands` still returns the same IPrxDataIslands and existing foreach loops keep compiling and behaving as before. Two comments need updating so they stay true. The file header describes a C# foreach as the way to walk the items and should also mention the typed helper. The GetEnumerator summary should point readers to the wrapper that builds on it, because the helper depends on that marshaler resolving at run time just as foreach does.

A test should check three things. First, that `Items()` on a null IPrxDataIslands throws ArgumentNullException immediately, not on first MoveNext. Second, that a fake collection whose enumerator returns two islands yields those same two references in the same order. Third, that stopping after the first item leaves the second MoveNext uncalled and still disposes a disposable enumerator.

@@ -2,7 +2,8 @@
  * Declares the dual COM collection interface that lists a report's data islands and lets .NET code
  * count, index, add, remove and clear them, or look one up by numeric key or string id. The
  * interface extends IEnumerable and its GetEnumerator carries DISPID_NEWENUM, so a C# foreach over
- * the collection walks the unmanaged items through the runtime's enumerator marshaler.
+ * the collection walks the unmanaged items through the runtime's enumerator marshaler. That foreach
+ * sees each item as object; the Items extension method below yields them typed as IPrxDataIsland.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The custom marshaler turns the returned COM enumerator into a .NET IEnumerator. Its
-        /// assembly-qualified name must resolve at run time, or enumeration fails.
+        /// assembly-qualified name must resolve at run time, or enumeration fails. The typed Items
+        /// extension method walks this same enumerator, so it depends on the marshaler as well.
         /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -71,4 +73,39 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool RemoveByKey([In, ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY")] uint Key);
     }
+
+    /// <summary>
+    /// Typed enumeration for <see cref="IPrxDataIslands"/>. The COM collection only exposes the
+    /// non-generic IEnumerable, so a plain foreach yields object; these helpers yield data islands.
+    /// </summary>
+    public static class PrxDataIslandsExtensions
+    {
+        /// <summary>
+        /// Walks the collection through its DISPID_NEWENUM enumerator and yields each item as an
+        /// <see cref="IPrxDataIsland"/>, lazily and in the order the enumerator returns them.
+        /// A null collection is rejected when this method is called, not on first enumeration.
+        /// </summary>
+        public static IEnumerable<IPrxDataIsland> Items(this IPrxDataIslands islands)
+        {
+            if (islands == null)
+                throw new ArgumentNullException(nameof(islands));
+            return EnumerateIslands(islands);
+        }
+
+        private static IEnumerable<IPrxDataIsland> EnumerateIslands(IPrxDataIslands islands)
+        {
+            System.Collections.IEnumerator enumerator = islands.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                    yield return (IPrxDataIsland)enumerator.Current;
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+    }
 }
